When a control image segment holds an alpha level of 256 or more, loading it can give a low, even zero, alpha instead of the maximum of 31. The visible-light overlay then gets a blend level unrelated to the stored value. Any stored level above 31 should come out as 31, whatever its size, and levels from 0 to 31 should load unchanged.

The alpha field in the segment header is a 16-bit value read at byte offset 2, but the load code casts it straight to a byte. The limit of 31 is only applied later, in GetAlphaLevel, which takes the minimum of the held byte and 31. The order is the problem: by the time the limit is applied, the upper eight bits are already gone, so a large value can wrap round to something that looks perfectly valid.

Two inputs show it. A stored 256 (0x0100) becomes 0 after the cast, and GetAlphaLevel returns 0, the opposite end of the range from what a too-large level should give. A stored 260 becomes 4 and comes back as 4. With the limit applied to the full 16-bit value, both give 31. A stored 300 happens to work today, because its low byte is 44 and that is still above 31, so the fault depends on the low byte and is easy to miss. A stored 20 gives 20 before and after.

I want the limit applied while the value is still a ushort, at the point where it is read. Widening the held field to 16 bits would also work, but it would push the wider type into the accessors, which deal in bytes, for no gain. Rejecting the segment as malformed is too harsh: the getter and setter both treat an excessive level as something to cap, and a file that opens today should still open. The rule is already written twice, once in GetAlphaLevel and once in SetAlphaLevel, in two different forms. Instead of adding a third, I put it in one small helper that takes a ushort and let all three places use it. A byte argument widens implicitly, so the accessors keep their signatures and results.

The local alphaLevel stays a byte, so whatever consumes it further down needs no change. The held level will now already be within range after a load; GetAlphaLevel still applies the limit, which is harmless and covers any other code that sets the field directly. Saving probably writes what GetAlphaLevel returns, so an affected file that is opened and saved would then store 31 where it used to store the wrapped value. One assumption remains to be checked against real files: that the upper byte of this field carries no separate meaning. The present code reads it as a single 16-bit number and simply drops that byte, so nothing here suggests otherwise.

A test should load otherwise valid segments with alpha 0, 31, 32, 255, 256, 260 and 65535 and expect 0, 31 and then 31 for all the rest. The 256 and 260 cases are the ones that fail today; 255 and 65535 already come out as 31 and guard against a regression. SetAlphaLevel with 31 and 32 should both return 31, as now.

@@ -92,9 +92,9 @@
             ushort irLensType = m_loader.GetDataSerializer().U16FromBuffer(pInBuf, 10);
             ushort height = m_loader.GetDataSerializer().U16FromBuffer(pInBuf, 12);
             ushort bitDepth = m_loader.GetDataSerializer().U16FromBuffer(pInBuf, 16);
-            // Alpha is stored as 16 bits but kept as a byte, so only the low 8 bits survive;
-            // GetAlphaLevel clamps it to 31 afterwards.
-            byte alphaLevel = (byte) m_loader.GetDataSerializer().U16FromBuffer(pInBuf, 2);
+            // Alpha is stored as 16 bits but kept as a byte, so it is limited to 31 before it is
+            // narrowed; a plain cast would turn a stored 256 into 0.
+            byte alphaLevel = LimitAlphaLevel(m_loader.GetDataSerializer().U16FromBuffer(pInBuf, 2));
             ushort compressionType = m_loader.GetDataSerializer().U16FromBuffer(pInBuf, 18);
             offset = 20;
 
@@ -389,7 +389,7 @@
         /// <summary>
         /// Gets the alpha level of the control channel image.
         /// </summary>
-        public virtual byte GetAlphaLevel() { return (byte) Math.Min((byte) m_alphaLevel, (byte) 31); }
+        public virtual byte GetAlphaLevel() { return LimitAlphaLevel(m_alphaLevel); }
 
         /// <summary>
         /// Sets the alpha level of the control channel image.
@@ -397,8 +397,17 @@
         public virtual byte SetAlphaLevel(byte alphaLevel)
         {
             // Values above 31 are stored as 31.
-            m_alphaLevel = (31 >= alphaLevel) ? alphaLevel : (byte) 31;
+            m_alphaLevel = LimitAlphaLevel(alphaLevel);
             return m_alphaLevel;
+        }
+
+        /// <summary>
+        /// Limits an alpha level to the maximum of 31. Takes the full 16 bits of the header field,
+        /// so that the limit is applied before the value is narrowed to a byte.
+        /// </summary>
+        private static byte LimitAlphaLevel(ushort alphaLevel)
+        {
+            return (byte) Math.Min(alphaLevel, (ushort) 31);
         }
 
         /// <summary>
